The big wave attack's shot step does far too much collision work for what it can hit. On every step it prepares a full bound-check list for each character in the ring, yet only pairs that include the main attacker can matter. Characters far from the wave still cost a list, eligibility checks and direction and speed reads. Make the step cheap for characters the wave cannot touch. Hits, damage totals, repeat-hit behaviour, knockback and sprite rotation must stay exactly as they are, including for a character the wave has just left.

The shot step loops over the characters in the ring and, for each one that is not skipped, calls _MakeBoundChkCharList and then BigWaveAttackStartBoundCheck. The second method walks G_SortIdWork and discards every pair in which neither side is atkMainId. So for a character other than the main attacker, a whole list is prepared in order to find at most the main attacker in it. The name G_SortIdWork suggests that the list is also sorted, which probably makes preparing it the most expensive part of the step.

Inside the walk, the order of the tests makes this worse. Each entry first fetches cdata, then runs _ChkNonTargetChara and _ChkCounterPass, and only afterwards compares the ids with atkMainId. That comparison is the cheapest test and the one that rejects the most entries. With eight characters all listing one another, a step visits 56 entries, and only 14 of them involve the main attacker. The other 42 pay for both predicate checks before being dropped.

Pairs that survive then read the direction of checkStatus and the speed and direction of cdata, and look the same two characters up again through G_instance.G_Ring.ChrList, four times in all. All of this happens before the distance test, so a pair at opposite ends of the ring pays for it too. An out-of-range pair uses none of the direction or speed values; it only clears two hit marks and moves on.

The largest saving is to avoid preparing the list when the result is already known. For a character that is not the main attacker, the only entry that can do anything is the main attacker itself. If that pair is out of range, the only effect is the two clrHit calls. If neither direction holds a mark, those calls have nothing to clear, so the whole pass is empty and can be skipped, list included.

I considered a more aggressive shape, preparing only the main attacker's list and handling each pair once. It is tempting, but it does not preserve behaviour. The range threshold is hitAreaRadius plus the sizeH of cdata, and cdata is a different character depending on which side is being checked. The two passes over one pair can therefore disagree. The second pass also writes back the other character's direction and may rotate its sprite, which a single pass would lose.

The disagreement is concrete. Take hitAreaRadius 100, a main attacker with sizeH 40 and an opponent with sizeH 60, standing 150 apart. From the main attacker's side the limit is 160, so the pair is in contact and gets marked. From the opponent's side the limit is 140, so the pair is out of range and the marks are cleared. Whether that is intended or not, it affects repeat hits, so I keep it.

That case is why the skip looks at the hit marks as well as the distance. If the main attacker's pass comes first, the opponent at 150 is out of range from its own side but carries a mark, so its pass still runs and clears it, as it does today. A skip based on distance alone would leave the mark standing and could suppress a later hit. The same rule covers a character the wave has just left: the marks are cleared once, and the following steps skip it.

Now the ordinary far case, with hitAreaRadius 100, sizeH 40 on both sides, a distance of 500 and no marks. Today the character gets its list, the walk reaches the main attacker, the values are read, 500 is found greater than 140, and two clears run on empty marks. Under the new lines, the range test gives the same answer up front, two chkHit calls return false, and neither the list nor the walk happens. At a distance of 130 the test is not out of range, so the full path runs as before.

The main attacker itself is never skipped, because its list covers all of its opponents. I put the distance comparison in one small method used by both the skip and the walk, so that they cannot drift apart. It keeps the same magnitude and the same strict greater-than comparison. Squared distances would save a square root, but could round differently right at the edge, and the root is minor next to preparing a list.

In the walk, the id comparison moves to the front, so an unrelated entry costs a list read and two comparisons. Moving it is safe as long as _ChkNonTargetChara and _ChkCounterPass only answer questions, which their names suggest but which is worth confirming. The direction of checkStatus is saved after the range test and still before any hit handling, so the value written back is the same. The speed and direction of cdata are read only when BigWaveAttackChkHitAtkToEnemy is actually called.

I leave the signature of BigWaveAttackChkHitAtkToEnemy alone, including its ref parameters. The class is partial, so other parts of it could call that method, and passing three locals costs nothing once it is limited to enemy pairs in contact. The attacker argument becomes _execInfo.atkMainId directly, because the present role selection always resolves to that id for any pair that gets this far. The receiver is still whichever side is not the main attacker.

The repeated lookups give way to checkStatus and cdata, which are already in hand. This relies on ChrList being indexed by character id, which the present lines do as well when they use G_Ring.ChrList[calcer]. It also relies on G_instance being this same sequence, which is probably so. In the skip I measure against _execInfo.atkMainStatus, whose nowpos2 the step already uses for its distance to targetPos, so it is surely the live status of the moving attacker.

Two assumptions deserve a check before merging. One is that clrHit on a pair for which chkHit is false in both directions really changes nothing. The other concerns G_SortIdWork: after a step it may now hold the list of an earlier character rather than that of the last eligible one. Here it is always prepared again right before it is walked, but any other reader that relied on the leftover contents would see a difference. I think that is unlikely for a work list.

A test should compare complete shots before and after with fixed positions, checking totalDamage, the hit marks after each step and the sprite rotations. It should include a character that never comes near, one that is struck once and left behind, and the unequal sizeH pair at 150, with the main attacker placed both before and after its opponent in ChrList. A count of list preparations should then show only the main attacker on steps where everyone else is far away and unmarked.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Runs one step of the shot and returns whether it should continue. It moves the main
-    /// attacker, then checks every character that is not excluded against its bound-check list. The
+    /// attacker, then checks every character that is not excluded against its bound-check list.
+    /// Characters that the wave cannot affect on this step are passed over without a list. The
     /// result is true while the attacker is more than 50 units from targetPos; at 49 units it
     /// returns false.
     /// </summary>
@@ -150,8 +151,14 @@
                 continue;
             }
 
-            // Called right before StartBoundCheck for each character, because StartBoundCheck
-            // walks G_SortIdWork.
+            // Building the list is the expensive part of the step, so it is avoided for every
+            // character whose check could not change anything.
+            if (!BigWaveAttackNeedsBoundCheck(_execInfo, checkStatus)) {
+                continue;
+            }
+
+            // Called right before StartBoundCheck for each character that needs it, because
+            // StartBoundCheck walks G_SortIdWork.
             _MakeBoundChkCharList(checkStatus);
             BigWaveAttackStartBoundCheck(_execInfo, checkStatus);
         }
@@ -160,6 +167,40 @@
 
         bool moving = (target_dist > 50.0f);
         return moving;
+    }
+
+    /// <summary>
+    /// Returns false when StartBoundCheck would have no effect for checkStatus. Apart from the main
+    /// attacker, a character is only ever paired with the main attacker, so it can be passed over
+    /// while that pair is out of range and has no recorded hit left to clear.
+    /// </summary>
+    private bool BigWaveAttackNeedsBoundCheck(SeqBattle.BigWaveAttackInfo _execInfo, ChrStatus checkStatus) {
+        int checkId = checkStatus.getChrid();
+        int mainId = _execInfo.atkMainId;
+
+        // The main attacker's own list covers all of its opponents.
+        if (checkId == mainId) {
+            return true;
+        }
+
+        if (!BigWaveAttackIsOutOfRange(_execInfo, checkStatus, _execInfo.atkMainStatus)) {
+            return true;
+        }
+
+        // A character the wave has just left still needs one pass, which clears its marks.
+        return HitManager.chkHit(checkId, mainId) || HitManager.chkHit(mainId, checkId);
+    }
+
+    /// <summary>
+    /// Returns true when the two characters are too far apart for the wave to touch. The threshold
+    /// uses otherStatus's sizeH, which may belong to either side of the pair, so swapping the
+    /// arguments can change the result. With hitAreaRadius 100 and sizeH 40, a pair 150 apart is
+    /// out of range.
+    /// </summary>
+    private bool BigWaveAttackIsOutOfRange(SeqBattle.BigWaveAttackInfo _execInfo, ChrStatus checkStatus, ChrStatus otherStatus) {
+        var hitDistance = (checkStatus.nowpos2 - otherStatus.nowpos2).magnitude;
+
+        return hitDistance > _execInfo.hitAreaRadius + otherStatus.sizeH;
     }
 
     /// <summary>
@@ -169,9 +210,17 @@
     /// </summary>
     private void BigWaveAttackStartBoundCheck(SeqBattle.BigWaveAttackInfo _execInfo, ChrStatus checkStatus) {
         int calcer = checkStatus.getChrid();
+        bool calcerIsMain = calcer == _execInfo.atkMainId;
 
         for (int j = 0; j < G_SortIdWork.Count; j++) {
             int chk_ball_id = G_SortIdWork[j].BallID;
+            bool are_we_mainid = chk_ball_id == _execInfo.atkMainId;
+
+            // Must set for either active or subactive as the source. Tested first, because it is
+            // the cheapest check and drops most of the entries.
+            if (!calcerIsMain && !are_we_mainid) {
+                continue;
+            }
 
             ChrStatus cdata = G_Ring.ChrList[chk_ball_id];
 
@@ -179,53 +228,40 @@
                 continue;
             }
 
-            // Must set for either active or subactive as the source
-            if (!(calcer == _execInfo.atkMainId || chk_ball_id == _execInfo.atkMainId)) {
-                continue;
-            }
-
-            // Saved so checkStatus's direction can be written back after the hit handling below.
-            double beforeMainMoveDir = checkStatus.getMoveDir();
-
-            double other_move_spd = cdata.getMoveSpd();
-            double other_move_dir = cdata.getMoveDir();
-            double other_move_dir_old = other_move_dir;
-
-            // If calcer is the main attacker, atkId is calcer and recvId is chk_ball_id; if
-            // chk_ball_id is the main attacker, the roles swap.
-            bool are_we_mainid = chk_ball_id == _execInfo.atkMainId;
-            int atkId = are_we_mainid ? chk_ball_id : calcer;
-            int recvId  = are_we_mainid ? calcer : chk_ball_id;
-
-            ChrStatus atker = G_instance.G_Ring.ChrList[atkId];
-            ChrStatus recver = G_instance.G_Ring.ChrList[recvId];
-
-            var hitDistance = (G_instance.G_Ring.ChrList[atkId].nowpos2 - G_instance.G_Ring.ChrList[recvId].nowpos2).magnitude;
-
-            // The threshold uses cdata's sizeH, which may belong to either side of the pair. With
-            // hitAreaRadius 100 and sizeH 40, a pair 150 apart is out of range.
-            if (hitDistance > _execInfo.hitAreaRadius + cdata.sizeH) {
+            if (BigWaveAttackIsOutOfRange(_execInfo, checkStatus, cdata)) {
                 // 当たってない
                 HitManager.clrHit(calcer, chk_ball_id);
                 HitManager.clrHit(chk_ball_id, calcer);
                 continue;
             }
+
+            // Saved so checkStatus's direction can be written back after the hit handling below.
+            double beforeMainMoveDir = checkStatus.getMoveDir();
+
+            // The main attacker always attacks, so the receiver is the other side of the pair.
+            ChrStatus recver = are_we_mainid ? checkStatus : cdata;
 
             // A receiver already in knockback takes no further damage; each new hit calls
             // SetKnockBack on it.
             if (!recver.isInKnockback) {
                 // ENEMY->ENEMY
                 if (ChkTeamEnemy(calcer, chk_ball_id)) {
+                    int recvId = are_we_mainid ? calcer : chk_ball_id;
+
+                    double other_move_spd = cdata.getMoveSpd();
+                    double other_move_dir = cdata.getMoveDir();
+                    double other_move_dir_old = other_move_dir;
+
                     // Damage is only dealt between enemy teams. It is added to totalDamage, which
                     // AfterShotMotion passes to spMobAnaStart.
-                    _execInfo.totalDamage += BigWaveAttackChkHitAtkToEnemy(_execInfo, atkId, recvId, other_move_dir_old, ref other_move_dir, ref other_move_spd);
+                    _execInfo.totalDamage += BigWaveAttackChkHitAtkToEnemy(_execInfo, _execInfo.atkMainId, recvId, other_move_dir_old, ref other_move_dir, ref other_move_spd);
                 }
             }
 
             // Marks the pair in both directions for every step they stay in contact; only the
             // out-of-range branch above clears the marks.
-            HitManager.setHit(calcer, chk_ball_id, G_Ring.ChrList[calcer].nowpos2);
-            HitManager.setHit(chk_ball_id, calcer, G_Ring.ChrList[chk_ball_id].nowpos2);
+            HitManager.setHit(calcer, chk_ball_id, checkStatus.nowpos2);
+            HitManager.setHit(chk_ball_id, calcer, cdata.nowpos2);
 
             // setMoveDir writes back the saved direction. The sprite is turned to that direction
             // plus 90 degrees only when the call returns true, the character is in the attack
@@ -236,7 +272,7 @@
                 !checkStatus.isInCombo &&
                 !G_ChrBall[calcer].G_DeadEffectFlg
             ) {
-                G_ChrBall[calcer].SetOffsetRotZ((float)(G_Ring.ChrList[calcer].getMoveDir() + 90.0), true);
+                G_ChrBall[calcer].SetOffsetRotZ((float)(checkStatus.getMoveDir() + 90.0), true);
             }
         }
     }
